The replacement editor only works when the page's controls are nested exactly as expected. It looks for the built-in rich HTML editor only in its parent and grandparent, and for the editor's container only in its parent. If either is missing, the page fails with an exception instead of editing.

The editor should find the built-in field in deeper nestings. When the built-in editor cannot be found, the page should keep the built-in editor and stay usable. When only the container is missing, saving should still work.

Today OnLoad, once the feature is enabled, runs up to three direct casts. The first is `(HtmlEditor)Parent.Parent.FindControl("RichHtmlField")`. If that returns null, it runs the same call on `Parent`. The container comes from `Parent.FindControl("originalEditorContainer")` alone. Nothing checks the result for the editor. SetEditorProperties runs right away and reads `originalEditor.Html`, so any layout where neither lookup finds the control throws NullReferenceException during OnLoad. A page layout that wraps the field one level deeper breaks the whole edit page. So does a field template without a control called RichHtmlField. `Parent.Parent` is also dereferenced without a check. A direct cast also throws InvalidCastException if some other control happens to carry that ID.

The container has a similar gap in OnPreRender. The code checks `originalEditor != null` and then calls `originalEditorContainer.Controls.Add` three times. OnLoad, though, treats the container as optional: it only hides it `if (originalEditorContainer != null)`. The two methods disagree. An editor that is found without its container gets through OnLoad and then fails in OnPreRender. Even if it did not fail there, the hidden inputs would never be written, and the submit script would hit its `alert('cannot save editor content!')` branch.

Render has a third weak spot. It casts `originalEditor.Field as RichTextField` and reads `.HiddenInput.Value` with no check on the cast. Its comment says Visible is false when the feature is off and that originalEditor was never looked up then. That comment stays true, but it overlooks the case where the feature is on and the lookup failed.

What I want is one coherent behaviour. The control searches for the built-in editor more widely. If the editor truly is not there, the replacement steps aside and leaves the page as SharePoint would render it. If only the container is missing, the control still emits the hidden inputs itself, so the post-back carries the edited HTML under the original names.

For the lookup, I keep the existing order first: grandparent, then parent. A page that works today must resolve to the same control tomorrow. Only when both miss does the control walk outward from the grandparent's parent to the page. Each ancestor runs FindControl, and the walk stops at the first match of the right type. I considered walking outward from Parent in one loop. That would put parent ahead of grandparent and could pick a different control on existing pages, which I do not want. The container gets the same treatment: Parent first as today, then further ancestors. I write two small generic helpers. One runs FindControl on a single scope and returns null for a null scope. The other walks the ancestors. Both use `as T`, so a control that has the right ID but the wrong type is skipped instead of throwing. In the walk, the search then continues outward past it.

When the editor is still null, OnLoad sets `this.Visible = false` and returns. Nothing else runs in that case. The container is not hidden, SetEditorProperties is not called, and no submit script is registered. The built-in editor and its container stay visible and untouched, so the author can still edit with the stock editor. This matches what the control already does when the feature is off. Since the control is invisible, ASP.NET skips its OnPreRender and Render, so neither runs against a null editor.

For the missing container, I move the markup for the two hidden inputs and the display div into one private method. OnPreRender adds it to the container as a single LiteralControl when the container exists, and records that it did so in a new private flag. One literal writes the same markup as the current three literals in sequence. Render writes the same markup straight into the output before `base.Render` when the flag is still false. The IDs and names are built from the original editor's ClientID and UniqueID exactly as now. The submit script's `$get('{1}_displayContent')` and the two `$get` calls for the hidden fields therefore find them wherever they sit in the form. The names also still match the `RegisterForEventValidation` calls. The comment about the reuse of IDs moves with the markup into the new method.

In Render, I guard on `originalEditor != null` as well as Visible, and I read the RichTextField into a local. Content is reloaded from its hidden input only if the cast succeeds. Otherwise Content keeps the view-format HTML that SetEditorProperties loaded in OnLoad. That beats throwing, and it does not change anything for pages where the cast works today. The event-validation registrations stay the same and still run whenever the original editor is present.

Here are two examples. First, the field is nested so that the RichHtmlField control sits one level above the grandparent's naming scope. Today both FindControl calls return null and `originalEditor.Html` throws in SetEditorProperties, so the request fails. With the new lookup, the outward walk reaches that ancestor and returns the editor, and everything proceeds as in the normal case. If no ancestor has the control, the replacement hides itself and the page renders the built-in editor.

Second, the editor is found but no control called originalEditorContainer exists, and the original editor's ClientID is, say, `ctl00_PlaceHolderMain_content_RichHtmlField`. Today OnPreRender throws on the container. Afterwards OnPreRender only hides the original editor, and Render writes the same markup the container would have carried: inputs with ids `ctl00_PlaceHolderMain_content_RichHtmlField_hiddenDisplay` and `..._hiddenStorage`, names ending in `$hiddenDisplay` and `$hiddenStorage`, and the hidden `_displayContent` div. The client handler fills them on submit as before.

There are some edge cases. If `Parent` itself is null, the grandparent is computed as null, and both helpers return null for a null start. The lookup then falls through to the hidden fallback without throwing. The new flag is a per-instance field. Controls are rebuilt on every request, so no state leaks between requests. If OnPreRender never runs because the control is invisible, Render is not called either, so the flag is never read in that state.

Some things stay exactly as they are. The feature ID, the submit script text and its registration key, the editing scenario name, and the property copying in SetEditorProperties are all unchanged. On any page with the conventional nesting, where the grandparent or parent finds an HtmlEditor and the parent finds the container, the found controls, the hiding of the container and the rendered markup are the same. I also update the file's header comment, which describes OnLoad and OnPreRender, so it mentions the wider search, the fallback and Render writing the inputs.

A test should cover four layouts. First, the conventional layout: the container holds the hidden markup, and Render emits none of its own. Second, an editor found only by the outward walk. Third, no editor at all: the control is not visible, and the original container keeps its style untouched. Fourth, an editor without a container: the rendered output of this control contains the three elements with the expected IDs and names. A fifth case worth checking is a non-HtmlEditor control with the ID RichHtmlField at the parent level. It should be skipped, not throw.

@@ -1,11 +1,14 @@
 /*
  * Replaces a publishing page's built-in rich HTML field editor with this editor when a given
- * feature is enabled, and hides itself otherwise. OnLoad finds the built-in HtmlEditor, hides its
- * container, copies its content and look into this control, and registers a client submit handler.
+ * feature is enabled, and hides itself otherwise. OnLoad finds the built-in HtmlEditor, searching
+ * the grandparent, the parent and then the ancestors further out, hides its container, copies its
+ * content and look into this control, and registers a client submit handler. When no built-in
+ * editor is found, this control hides itself and the built-in editor stays in use.
  * OnPreRender hides the original editor and writes hidden inputs and a display div carrying its
- * IDs. The submit script fills these, so the post-back carries the edited HTML under the original
- * field's names. Render reloads Content from the field's hidden input and registers those names
- * for event validation.
+ * IDs into its container; when there is no container, Render writes them instead. The submit
+ * script fills these, so the post-back carries the edited HTML under the original field's names.
+ * Render reloads Content from the field's hidden input and registers those names for event
+ * validation.
  */
 using System;
 using System.Web.UI;
@@ -29,20 +32,38 @@
 	{
         private HtmlEditor originalEditor;
         private HtmlGenericControl originalEditorContainer = null;
+        private bool hiddenFieldsInContainer = false;
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             if (EditorTools.IsFeatureEnabled("FB3233F6-235A-11DD-B0A8-FCC255D89593"))
             {
-                // The original editor is looked up in the grandparent first and then in the
-                // parent, to cover both nestings of the field.
-                originalEditor = (Microsoft.SharePoint.Publishing.WebControls.HtmlEditor)Parent.Parent.FindControl("RichHtmlField");
+                // The original editor is looked up in the grandparent first, then in the parent,
+                // and then in the ancestors further out, to cover every nesting of the field.
+                Control grandparent = (Parent != null) ? Parent.Parent : null;
+                originalEditor = FindControlIn<Microsoft.SharePoint.Publishing.WebControls.HtmlEditor>(grandparent, "RichHtmlField");
                 if (originalEditor == null)
                 {
-                    originalEditor = (Microsoft.SharePoint.Publishing.WebControls.HtmlEditor)Parent.FindControl("RichHtmlField");
-                }
-                originalEditorContainer = (HtmlGenericControl)Parent.FindControl("originalEditorContainer");
+                    originalEditor = FindControlIn<Microsoft.SharePoint.Publishing.WebControls.HtmlEditor>(Parent, "RichHtmlField");
+                }
+                if (originalEditor == null)
+                {
+                    originalEditor = FindControlAbove<Microsoft.SharePoint.Publishing.WebControls.HtmlEditor>(grandparent, "RichHtmlField");
+                }
+                if (originalEditor == null)
+                {
+                    // Without the built-in editor there is nothing to replace, so it is left as
+                    // it is and this control hides itself.
+                    this.Visible = false;
+                    return;
+                }
+
+                originalEditorContainer = FindControlIn<HtmlGenericControl>(Parent, "originalEditorContainer");
+                if (originalEditorContainer == null)
+                {
+                    originalEditorContainer = FindControlAbove<HtmlGenericControl>(Parent, "originalEditorContainer");
+                }
 
                 if (originalEditorContainer != null)
                 {
@@ -62,13 +83,24 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (this.Visible)
+            if (this.Visible && originalEditor != null)
             {
                 // Visible is false when the feature is off, and in that case originalEditor was
-                // never looked up.
-                this.Content = (originalEditor.Field as RichTextField).HiddenInput.Value;
+                // never looked up; it is also false when the original editor was not found.
+                RichTextField originalField = originalEditor.Field as RichTextField;
+                if (originalField != null)
+                {
+                    this.Content = originalField.HiddenInput.Value;
+                }
                 Page.ClientScript.RegisterForEventValidation(originalEditor.UniqueID + "$hiddenDisplay");
                 Page.ClientScript.RegisterForEventValidation(originalEditor.UniqueID + "$hiddenStorage");
+
+                if (!hiddenFieldsInContainer)
+                {
+                    // No container was found in OnPreRender, so the hidden inputs and the
+                    // display div are written out with this control instead.
+                    writer.Write(BuildOriginalFieldMarkup());
+                }
             }
             base.Render(writer);
         }
@@ -78,12 +110,11 @@
             if (originalEditor != null)
             {
                 originalEditor.Visible = false;
-                // These elements reuse the original editor's ClientID and UniqueID with fixed
-                // suffixes. The submit script finds them by ID, and their post-back names match
-                // the ones registered for event validation in Render.
-                originalEditorContainer.Controls.Add(new LiteralControl("<input type=\"hidden\" id=\"" + originalEditor.ClientID + "_hiddenDisplay\" name=\"" + originalEditor.UniqueID + "$hiddenDisplay\" />"));
-                originalEditorContainer.Controls.Add(new LiteralControl("<input type=\"hidden\" id=\"" + originalEditor.ClientID + "_hiddenStorage\" name=\"" + originalEditor.UniqueID + "$hiddenStorage\" />"));
-                originalEditorContainer.Controls.Add(new LiteralControl("<div style=\"display: none;\" id=\"" + originalEditor.ClientID + "_displayContent\"></div>"));
+                if (originalEditorContainer != null)
+                {
+                    originalEditorContainer.Controls.Add(new LiteralControl(BuildOriginalFieldMarkup()));
+                    hiddenFieldsInContainer = true;
+                }
             }
             base.OnPreRender(e);
         }
@@ -146,5 +177,37 @@
             // script.
             Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "Editor" + ClientID, script, true);
         }
+
+        private string BuildOriginalFieldMarkup()
+        {
+            // These elements reuse the original editor's ClientID and UniqueID with fixed
+            // suffixes. The submit script finds them by ID, and their post-back names match
+            // the ones registered for event validation in Render.
+            return "<input type=\"hidden\" id=\"" + originalEditor.ClientID + "_hiddenDisplay\" name=\"" + originalEditor.UniqueID + "$hiddenDisplay\" />"
+                + "<input type=\"hidden\" id=\"" + originalEditor.ClientID + "_hiddenStorage\" name=\"" + originalEditor.UniqueID + "$hiddenStorage\" />"
+                + "<div style=\"display: none;\" id=\"" + originalEditor.ClientID + "_displayContent\"></div>";
+        }
+
+        private static T FindControlIn<T>(Control scope, string id) where T : Control
+        {
+            if (scope == null)
+                return null;
+            return scope.FindControl(id) as T;
+        }
+
+        private static T FindControlAbove<T>(Control start, string id) where T : Control
+        {
+            // Walks outward from the parent of start up to the page and returns the first
+            // control of the wanted type with the given ID that one of these ancestors finds.
+            if (start == null)
+                return null;
+            for (Control ancestor = start.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                T found = ancestor.FindControl(id) as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
